While sculpting, Control+Shift+Z does nothing, although many editors use it for redo. Only Control+Y redoes today. Control+Shift+Z should redo in Sculpting views too, so users can step both ways through their strokes on one key. Existing shortcuts must keep working.

The key handler gives undo to Z when the view is in Sculpting mode, Control is pressed and Shift is released. Because of that Shift check, Control+Shift+Z fails the first condition, and the second one asks for Y, so the key press is silently ignored. Somebody used to redoing with Control+Shift+Z sees nothing happen and may well believe the undone stroke is lost.

I want one more branch in the same chain: Sculpting mode, Z, Control pressed and Shift pressed, calling Sculpting.Redo(). Relaxing the Shift check on undo would be wrong, since Control+Shift+Z would then undo, the opposite of what is wanted. Folding the combination into the Y condition with an "or" would work, but the mix of shared and separate modifier checks would be harder to read than a branch in the style already used here. The existing Shift check on undo already leaves this combination free, so undo needs no change.

Take Z with Control and Shift both pressed in a Sculpting view: at present no branch matches and nothing is called, while with the new branch Redo() is called once. Z with Control pressed and Shift released still reaches Undo(), as it does now. The undo and new redo conditions require different Shift states, so one key press can never trigger both. Y keeps checking only Control, so Control+Shift+Y goes on redoing. Alt is not examined by any of these conditions, and I keep it that way rather than make the new shortcut stricter than its neighbours.

The comment above the chain and the shortcut summary at the top both need to mention the new combination. A test should pin down Control+Z, Control+Shift+Z, Control+Y and Control+Shift+Y in a Sculpting view, then check that Control+Shift+Z does nothing in another view mode and that Shift+Z without Control does nothing. What Redo() does with nothing left to redo is its own matter; Control+Y probably meets that case already.

@@ -3,8 +3,8 @@
  * MenuSculpting state. It also sets how that surface looks in each view mode. A left press on this
  * entity either moves the active stencil to the hit point or starts a brush stroke. Cursor moves
  * continue the stroke, and a left release ends it. Shift or Control with the mouse wheel changes
- * tool radius or strength. Control+Z and Control+Y call undo and redo. Every view's 3D pointer
- * also follows the hovered fragment.
+ * tool radius or strength. Control+Z calls undo, and Control+Y or Control+Shift+Z calls redo.
+ * Every view's 3D pointer also follows the hovered fragment.
  */
 using Ixbera.Base;
 using Ixbera.Base.Input;
@@ -142,14 +142,22 @@
 		
 		protected override void OnKeyPressed(KeyboardEventArgs e)
 		{
-			// Undo needs Control with Shift released. Redo on Y checks only Control, so
-			// Control+Shift+Y also redoes.
+			// Undo needs Control with Shift released. Holding Shift as well turns Z into redo, so
+			// the two never overlap. Redo on Y checks only Control, so Control+Shift+Y also
+			// redoes. None of these shortcuts looks at Alt.
 			if (e.View.Mode == ViewMode.Sculpting &&
 			    e.Code == KeyCode.Z &&
 			    e.View.Keyboard.GetState(KeyModifier.Control) == KeyState.Pressed &&
 			    e.View.Keyboard.GetState(KeyModifier.Shift) == KeyState.Released)
 			{
 				Sculpting.Undo();
+			}
+			else if (e.View.Mode == ViewMode.Sculpting &&
+			         e.Code == KeyCode.Z &&
+			         e.View.Keyboard.GetState(KeyModifier.Control) == KeyState.Pressed &&
+			         e.View.Keyboard.GetState(KeyModifier.Shift) == KeyState.Pressed)
+			{
+				Sculpting.Redo();
 			}
 			else if (e.View.Mode == ViewMode.Sculpting &&
 			         e.Code == KeyCode.Y &&
